A subclass that replaces one piece of a node can only use the dependencies its factory method happens to receive. A replacement excerpt repository cannot reach the node's course repository without building a second one, and replacements for the branch factory or the ticket generator factory are not told which node they serve. Let a replacement for any piece use the node's data and any other piece of the same node, always as the same instance the rest of that node uses. Existing overrides must keep working, and by default Create must build the same objects in the same order.

Create builds ten objects for a node and holds them in local variables. Each factory method receives only what its default implementation needs. That suits the defaults, but these methods are virtual so that a subclass can supply something else, and something else often has other needs. The set of dependencies open to a replacement is therefore fixed by the default it replaces.

CreateExcerptRepository shows the limit. It receives a NodeData and the topic repository, and Create calls it before the container branch and course repositories exist. An override that wants to look at courses has no parameter for them. It can call CreateCourseRepository with the same NodeData, but that builds a separate instance, while the branch factory later gets another one.

The node itself is missing in two places. CreateBranchFactory takes three repositories and no NodeData, and CreateTicketGeneratorFactory takes nothing at all. A subclass that wants a different ticket generator for one node cannot tell which node is being built. The comment on CreateTicketGeneratorFactory even calls it the only method without a NodeData, which the signature of CreateBranchFactory contradicts, so I correct that comment too.

The cause is that the state of a node under construction lives only in the locals of Create. I want that state to be an object that factory methods can receive. I add a nested class, NodeComposition, which holds the NodeData and exposes the ten pieces as properties. Each piece sits in a Lazy whose delegate calls the matching factory method, so it is built on first read and kept for later reads.

Every factory method then gets an overload that takes a NodeComposition, and the composition always calls that overload. Its default body reads the usual dependencies and passes them to the existing method. An override of the existing signature is therefore still reached, with the same kinds of arguments as before. A subclass chooses the new overload only when it needs more than the old parameters offer.

Adding parameters to the existing methods would be shorter, but it would break every subclass that overrides them, and the next unusual replacement would need yet another parameter. Storing the current node in a field of the factory would avoid the overloads, but two concurrent Create calls would then overwrite each other's state. A composition created inside each call has neither problem, and it keeps the rule that nothing is shared between nodes.

Laziness matters because a plain holder filled in sequence would still tie each override to its position in Create. The excerpt step would find the course slot empty. With lazy properties, reading CourseRepository at that moment builds it, and the branch factory later reads the same object. The cost is ten small Lazy objects and their delegates per call, which is minor next to the repositories themselves.

The default build order has to stay as it is, because a subclass may have side effects in its overrides. Today it is normative, topic, excerpt, profession, container branch, course, branch factory, ticket generator factory, test generator, branches. In the new Create I read the first four explicitly in that order and then read BranchesRepository. C# evaluates arguments from left to right, so the default overload finds the normative repository already built and then builds the container branch repository. Next it asks for the branch factory, which pulls in the course repository, and finally for the test generator, which pulls in the ticket generator factory. The sequence is identical.

Take Create with some id, the name "North" and the label "N", on a subclass whose excerpt repository needs courses. Under the present lines the override calls CreateCourseRepository itself and Create calls it again later, so two course repositories exist for "North" and the excerpt repository holds the one the branch factory does not. Under the new lines the override reads node.CourseRepository, CreateCourseRepository runs once, and both consumers hold the same instance. Only the moment of its construction moves, to just before the excerpt repository is finished.

For the second case, suppose a subclass wants a special ticket generator for that same node. At present CreateTicketGeneratorFactory() is called with no arguments, so the override would have to return the same kind of factory for "North" and for every other node. With the new overload it receives the composition, whose Data is the very NodeData made from that id, "North" and "N", and it can decide from that. A subclass that overrides nothing still gets a SimpletTicketGeneratorFactory.

Free access to the other pieces makes cycles possible. If an override of the topic overload reads ExcerptRepository, the default excerpt overload reads TopicRepository again while it is still being built. Lazy in its default mode answers such re-entry with an InvalidOperationException, which is much better than endless recursion. I state this in the comment on the class, because it is the one rule an author of overrides has to know. The defaults contain no cycle.

Other failures keep their shape. If a factory method throws, Lazy rethrows that exception unwrapped, so a caller of Create sees the same type as before. Lazy also remembers the exception, but the composition is dropped when Create fails, and the next call starts with a new one. A replacement may keep the composition and read from it later, perhaps on another thread, and the default Lazy mode is safe for that as well.

Nothing changes for code that only uses the factory. The learning centre module constructs it directly, and the constructor is left alone, as are the signature of Create and the arguments given to NormativesNodeIsolatedAccessor. The course repository, branch factory and test generator also stay out of the accessor. The composition is a protected type with an internal constructor, so it is meant for subclasses and adds nothing to what outside callers deal with.

The tests should use a recording subclass. One test overrides the existing signatures, calls Create and checks the order of the ten calls, each made exactly once. Another overrides the excerpt overload, reads the course repository and checks that the branch factory receives the same instance. A third checks that the ticket generator overload sees the requested node's data, and that two Create calls produce different compositions. The last builds the topic and excerpt cycle and expects InvalidOperationException.

@@ -3,8 +3,9 @@
  * excerpt, topic, profession and generated-branch repositories. The services shared by all nodes
  * come in through the constructor and are kept in protected properties. Create makes a NodeData
  * from the node's id, name and label and passes it to each factory method. Because the
- * repositories depend on each other, Create calls the factory methods in dependency order. Each
- * factory method is virtual, so a subclass can replace one piece and the wiring stays the same.
+ * repositories depend on each other, a NodeComposition builds each of them when it is first needed.
+ * Each factory method is virtual, so a subclass can replace one piece and the wiring stays the
+ * same; the overload taking the NodeComposition can also use any other piece of the same node.
  * Every call to Create builds a fresh set of objects; nothing is cached between nodes.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Normatives {
@@ -116,7 +117,89 @@
             this.ActivationNumberProvider = activationNumberProvider;
         }
 
+        /// <summary>
+        /// The pieces of one node during a single call to Create. Each piece is built by its factory
+        /// method when it is first read and is then kept, so all readers get the same instance.
+        /// Pieces that read each other while being built cause an InvalidOperationException.
+        /// </summary>
+        protected sealed class NodeComposition {
+            private readonly Lazy<INormativeRepository> normativeRepository;
+            private readonly Lazy<INormativeExcerptTopicRepository> topicRepository;
+            private readonly Lazy<INormativeExcerptRepository> excerptRepository;
+            private readonly Lazy<IProfessionRepository> professionRepository;
+            private readonly Lazy<IContainerBranchRepository> containerBranchRepository;
+            private readonly Lazy<ICourseRepository> courseRepository;
+            private readonly Lazy<IGeneratedFromNormativesUserMaterialBranchFactory> branchFactory;
+            private readonly Lazy<ITicketGeneratorFactory<TopicDto, Guid, TicketDto>> ticketGeneratorFactory;
+            private readonly Lazy<INormativeTestGenerator> testGenerator;
+            private readonly Lazy<IGeneratedFromNormativesBranchRepository> branchesRepository;
+
+            internal NodeComposition(OrmLiteNormativesNodeIsolatedAccessorFactory factory, NodeData data) {
+                this.Data = data;
+                this.normativeRepository = new Lazy<INormativeRepository>(() => factory.CreateNormativeRepository(this));
+                this.topicRepository = new Lazy<INormativeExcerptTopicRepository>(() => factory.CreateTopicRepository(this));
+                this.excerptRepository = new Lazy<INormativeExcerptRepository>(() => factory.CreateExcerptRepository(this));
+                this.professionRepository = new Lazy<IProfessionRepository>(() => factory.CreateProfessionRepository(this));
+                this.containerBranchRepository = new Lazy<IContainerBranchRepository>(() => factory.CreateContainerBranchRepository(this));
+                this.courseRepository = new Lazy<ICourseRepository>(() => factory.CreateCourseRepository(this));
+                this.branchFactory = new Lazy<IGeneratedFromNormativesUserMaterialBranchFactory>(() => factory.CreateBranchFactory(this));
+                this.ticketGeneratorFactory = new Lazy<ITicketGeneratorFactory<TopicDto, Guid, TicketDto>>(() => factory.CreateTicketGeneratorFactory(this));
+                this.testGenerator = new Lazy<INormativeTestGenerator>(() => factory.CreateTestGenerator(this));
+                this.branchesRepository = new Lazy<IGeneratedFromNormativesBranchRepository>(() => factory.CreateBranchesRepository(this));
+            }
+
+            public NodeData Data { get; private set; }
+
+            public INormativeRepository NormativeRepository {
+                get { return this.normativeRepository.Value; }
+            }
+
+            public INormativeExcerptTopicRepository TopicRepository {
+                get { return this.topicRepository.Value; }
+            }
+
+            public INormativeExcerptRepository ExcerptRepository {
+                get { return this.excerptRepository.Value; }
+            }
+
+            public IProfessionRepository ProfessionRepository {
+                get { return this.professionRepository.Value; }
+            }
+
+            public IContainerBranchRepository ContainerBranchRepository {
+                get { return this.containerBranchRepository.Value; }
+            }
+
+            public ICourseRepository CourseRepository {
+                get { return this.courseRepository.Value; }
+            }
+
+            public IGeneratedFromNormativesUserMaterialBranchFactory BranchFactory {
+                get { return this.branchFactory.Value; }
+            }
+
+            public ITicketGeneratorFactory<TopicDto, Guid, TicketDto> TicketGeneratorFactory {
+                get { return this.ticketGeneratorFactory.Value; }
+            }
+
+            public INormativeTestGenerator TestGenerator {
+                get { return this.testGenerator.Value; }
+            }
+
+            public IGeneratedFromNormativesBranchRepository BranchesRepository {
+                get { return this.branchesRepository.Value; }
+            }
+        }
+
         #region Factory Methods to Override
+
+        // Every piece has two overloads. The NodeComposition calls the one that takes the composition,
+        // and by default that one passes the usual dependencies to the other. Override the first when
+        // a replacement needs further pieces of the node, and the second when it does not.
+
+        protected virtual INormativeRepository CreateNormativeRepository(NodeComposition node) {
+            return this.CreateNormativeRepository(node.Data);
+        }
 
         /// <summary>
         /// This repository comes first in Create, since the topic and branches repositories take it
@@ -129,14 +212,26 @@
                 this.NormativeFacadeRepository);
         }
 
+        protected virtual IContainerBranchRepository CreateContainerBranchRepository(NodeComposition node) {
+            return this.CreateContainerBranchRepository(node.Data);
+        }
+
         protected virtual IContainerBranchRepository CreateContainerBranchRepository(NodeData nodeData) {
             return new OrmLiteContainerBranchRepository(nodeData, this.ConnectionFactory, this.PredefinedCatalogueBranchesProvider);
         }
 
+        protected virtual ICourseRepository CreateCourseRepository(NodeComposition node) {
+            return this.CreateCourseRepository(node.Data);
+        }
+
         protected virtual ICourseRepository CreateCourseRepository(NodeData nodeData) {
             return new OrmLiteCourseRepository(nodeData, this.ConnectionFactory, this.CourseFacadeRepository, this.NodesRepository);
         }
 
+        protected virtual IGeneratedFromNormativesUserMaterialBranchFactory CreateBranchFactory(NodeComposition node) {
+            return this.CreateBranchFactory(node.CourseRepository, node.TopicRepository, node.ContainerBranchRepository);
+        }
+
         /// <summary>
         /// The courses, topics and container branches it receives are the ones Create built for the
         /// same node.
@@ -145,12 +240,20 @@
             return new OrmLite.Repositories.Lazy.LazyGeneratedFromNormativesUserMaterialBranchFactory(courseRepository, topicRepository, containerBranchRepository);
         }
 
-        /// <summary>
-        /// The only factory method that takes no NodeData; the ticket generator factory it returns
-        /// does not depend on the node.
+        protected virtual ITicketGeneratorFactory<TopicDto, Guid, TicketDto> CreateTicketGeneratorFactory(NodeComposition node) {
+            return this.CreateTicketGeneratorFactory();
+        }
+
+        /// <summary>
+        /// Takes no arguments, since the ticket generator factory it returns does not depend on the
+        /// node. Override the other overload to choose one by node.
         /// </summary>
         protected virtual ITicketGeneratorFactory<TopicDto, Guid, TicketDto> CreateTicketGeneratorFactory() {
             return new SimpletTicketGeneratorFactory();
+        }
+
+        protected virtual INormativeTestGenerator CreateTestGenerator(NodeComposition node) {
+            return this.CreateTestGenerator(node.Data, node.TicketGeneratorFactory);
         }
 
         /// <summary>
@@ -166,9 +269,18 @@
                 this.ActivationNumberProvider);
         }
 
-        /// <summary>
-        /// This repository is created last, since it needs the normative repository, the container
-        /// branch repository, the branch factory and the test generator.
+        protected virtual IGeneratedFromNormativesBranchRepository CreateBranchesRepository(NodeComposition node) {
+            return this.CreateBranchesRepository(
+                node.Data,
+                node.NormativeRepository,
+                node.ContainerBranchRepository,
+                node.BranchFactory,
+                node.TestGenerator);
+        }
+
+        /// <summary>
+        /// By default this repository is created last, since it needs the normative repository, the
+        /// container branch repository, the branch factory and the test generator.
         /// </summary>
         protected virtual IGeneratedFromNormativesBranchRepository CreateBranchesRepository(NodeData nodeData, INormativeRepository normativeRepository, IContainerBranchRepository containerBranchRepo, IGeneratedFromNormativesUserMaterialBranchFactory branchFactory, INormativeTestGenerator testGenerator) {
             return new OrmLiteGeneratedFromNormativesBranchRepository(
@@ -180,14 +292,26 @@
                 testGenerator);
         }
 
+        protected virtual INormativeExcerptRepository CreateExcerptRepository(NodeComposition node) {
+            return this.CreateExcerptRepository(node.Data, node.TopicRepository);
+        }
+
         protected virtual INormativeExcerptRepository CreateExcerptRepository(NodeData nodeData, INormativeExcerptTopicRepository topicRepo) {
             return new OrmLiteNormativeExcerptRepository(nodeData, this.ConnectionFactory, topicRepo, this.NormativeFacadeRepository);
         }
 
+        protected virtual INormativeExcerptTopicRepository CreateTopicRepository(NodeComposition node) {
+            return this.CreateTopicRepository(node.Data, node.NormativeRepository);
+        }
+
         protected virtual INormativeExcerptTopicRepository CreateTopicRepository(NodeData nodeData, INormativeRepository normativeRepo) {
             return new OrmLiteNormativeExcerptTopicRepository(nodeData, this.ConnectionFactory, normativeRepo, this.NormativeFacadeRepository);
         }
 
+        protected virtual IProfessionRepository CreateProfessionRepository(NodeComposition node) {
+            return this.CreateProfessionRepository(node.Data);
+        }
+
         protected virtual IProfessionRepository CreateProfessionRepository(NodeData nodeData) {
             return new OrmLiteProfessionRepository(this.ConnectionFactory, nodeData);
         }
@@ -200,31 +324,17 @@
         /// single node.
         /// </summary>
         public NormativesNodeIsolatedAccessor Create(Guid nodeId, string nodeName, string localNodeDistributionLabel) {
-            var data = new NodeData(nodeId, nodeName, localNodeDistributionLabel);
-            INormativeRepository normativeRepo = this.CreateNormativeRepository(data);
-            // The topic repository needs the normative repository, so this order must be kept.
-            INormativeExcerptTopicRepository topicRepo = this.CreateTopicRepository(data, normativeRepo);
-            // The excerpt repository is built on top of the topic repository.
-            INormativeExcerptRepository excerptRepo = this.CreateExcerptRepository(data, topicRepo);
-            IProfessionRepository professionRepo = this.CreateProfessionRepository(data);
-
-            // branches
-            IContainerBranchRepository containerBranchRepo = this.CreateContainerBranchRepository(data);
-
-            // normative tests
-            ICourseRepository courseRepository = this.CreateCourseRepository(data);
-
-            // Reuses the same topic repository instance that the accessor exposes.
-            IGeneratedFromNormativesUserMaterialBranchFactory branchFactory =
-                this.CreateBranchFactory(courseRepository, topicRepo, containerBranchRepo);
-
-            ITicketGeneratorFactory<TopicDto, Guid, TicketDto> ticketGeneratorFactory = this.CreateTicketGeneratorFactory();
-            // The ticket generator factory must exist before the test generator that uses it.
-            INormativeTestGenerator testGenerator = this.CreateTestGenerator(data, ticketGeneratorFactory);
-
-            // Takes the same normative and container branch repositories created above, so every
-            // part works against the same node.
-            IGeneratedFromNormativesBranchRepository branchesRepo = this.CreateBranchesRepository(data, normativeRepo, containerBranchRepo, branchFactory, testGenerator);
+            var node = new NodeComposition(this, new NodeData(nodeId, nodeName, localNodeDistributionLabel));
+
+            // Reading a piece builds it, together with any piece it needs that does not exist yet.
+            INormativeRepository normativeRepo = node.NormativeRepository;
+            INormativeExcerptTopicRepository topicRepo = node.TopicRepository;
+            INormativeExcerptRepository excerptRepo = node.ExcerptRepository;
+            IProfessionRepository professionRepo = node.ProfessionRepository;
+
+            // Pulls in the container branch and course repositories, the branch factory and the test
+            // generator, and reuses the repositories read above.
+            IGeneratedFromNormativesBranchRepository branchesRepo = node.BranchesRepository;
 
             // Course repository, branch factory and test generator are reachable only through the
             // branches repository.
